When a group is saved, the same person can be treated as two different people in the role delegate list. Entries with exactly equal names silently lose every delegate list but the first, entries differing only in case are each written in turn, and removal compares typed names although normalized ones are stored. A name that cannot be normalized also fails only after other work is done, so a new group is left half set up. Each person should count once, with all their listed delegates combined, and a bad name should stop Create or Update before anything is written.

The delegate list goes through two helpers, and they disagree about who a person is. UpdateRoleDelegates collapses entries with a Distinct that uses ==, so only exactly equal names are merged. DeleteRemovedRoleAssignments compares with CurrentCultureIgnoreCase. Neither looks at the normalized name when comparing, yet the normalized name is what gets handed to CreateDelegateRoleAssignment. So there are three notions of identity in one short path.

The first consequence is lost input. Take two entries both named CORP\ann, one with delegates bob and the other with carol. Distinct keeps the first entry and drops the second, so only bob is synchronized. Nothing tells the caller that carol is gone. If the person appears twice in the list, the sensible reading is that both delegate lists are meant.

The second consequence shows up with CORP\ann holding bob and corp\ANN holding carol. Those are not equal under ==, so the loop runs twice, calling CreateDelegateRoleAssignment and then SynchronizeUsersInRoleAssignment for each. If the create call hands back the same assignment for both spellings, which is probably the case but depends on how it looks names up, the second pass leaves carol alone. If it does not, one person ends up with two assignments. Neither outcome is what was entered.

The third is in the removal step. It takes the member name recovered from the stored assignment and looks for it among the names as typed. The stored name was built from the normalized form, so whenever normalization changes more than case, the typed name does not match. The person's assignment is then marked for deletion, and the loop that follows creates it afresh. The end state may look right, but an assignment that should have been kept is replaced.

Then there is timing. The call to Single on the normalized name sits inside the loop, after the removal step has already run. In Create the situation is worse, because the delegates are handled in a second unit of work and the summary there says that the group, the scope and the approvers are already committed by the first. A name that normalizes to nothing therefore throws and leaves a group without its delegates. Retrying then meets a group that already exists.

All of these have the same root: the list is interpreted while it is being applied. I want to interpret it once, before any writing, and hand the result to the code that applies it. ResolveRoleDelegates does that. It normalizes each person's name, finds an earlier entry for the same person, and either adds a new entry or merges the delegates into the one it already has. First appearance decides the order, so the sequence of writes stays predictable.

A smaller fix would be to swap the == in the Distinct lambda for a comparison ignoring case. That stops the double pass but still throws away the second delegate list, still compares typed names in the removal step, and still fails late. Moving everything in Create into one unit of work is another option, but it changes when the delegate assignment is created relative to the scope being saved, and whether the context copes with that would have to be checked. Failing early covers the bad name without touching that order.

For the comparison I keep CurrentCultureIgnoreCase, since the removal step already relies on it, and put it in one small method, IsSamePerson, used by both resolving and removal. Switching to an ordinal comparison is tempting for account names, but it would alter which stored assignments are matched today for no reason tied to this problem.

Null has to keep its meaning. A null list means leave the existing delegates alone, while an empty list means remove them all, so ResolveRoleDelegates returns null for null and an empty list for an empty one. UpdateRoleDelegates still returns straight away on null. On a rename, Update fills in the stored delegates when the input gives none, so that list has to be resolved too, and I do it before the old scope is deleted. The assignment to item.RoleDelegates stays, because a caller may look at it afterwards.

The merged delegates need care of their own. If one entry says bob and the other CORP\bob, a plain concatenation could hold the same member twice. MergeDelegates therefore normalizes the combined list and removes repeats ignoring case. UpdateRoleDelegates normalizes delegates again just before synchronizing; that should be harmless, as a rename without supplied delegates already passes stored names through the same helper. A person listed once has the delegate list passed along untouched, so that ordinary case gives NormalizeMembers exactly what it gets now. When entries are merged, a missing delegate list counts as empty.

With the new code the CORP\ann and corp\ANN example resolves to one entry named CORP\ann whose delegates are bob and carol, assuming normalization leaves those spellings as they are. There is one create call and one synchronize call. The pair with exactly equal names gives the same result instead of bob alone. And a stored assignment for CORP\ann is kept when the input says ann and normalization turns that into CORP\ann, because removal now compares normalized with stored.

For a bad name, Create throws before its first unit of work is opened. Update reads the stored name first, which is only a read, and then resolves, so an unknown id still fails at the same spot and a bad delegate name fails before the group row is touched. The exception still comes from Single, so its type does not change; only its moment does. Delegates themselves are still normalized at the point of use, so this promise covers the names of the people delegating, not every name beneath them.

Callers keep the same public methods and the same input model. The existing tests call Create, then Update, and read approvers back through GetById, and none of that passes through a different signature. Only the private helpers take other parameters: a scope name and the resolved list in place of the whole input. That also makes it harder to apply an unresolved list by accident. ResolveRoleDelegates builds fresh entries, so the caller's own ones are not rewritten with normalized names.

Tests should pin down the combined delegates for a person listed twice, once with equal names and once with names differing in case, and check that only one assignment exists for that person. Another should save a group again with a typed name that normalizes to the stored one and confirm the assignment survives. A third should call Create with a name that normalizes to nothing and confirm that no group and no scope exist afterwards. Finally, null and empty lists on Update deserve one case each, since they look alike and mean opposite things.

@@ -7,7 +7,8 @@
  * hands out. Write methods commit at the end. Reads combine the stored group with approver names
  * and, for a single group, the delegate lists. Create writes the group and scope, then writes
  * delegates in a second unit of work; Update reads the stored name first so that a rename can move
- * the scope.
+ * the scope. Both resolve the delegate list before they write anything, so that each person counts
+ * once, under the normalized name, however often and in whatever spelling the input lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,13 @@
 
         /// <summary>
         /// If the second unit of work fails, the group, its properties, the scope and the approvers
-        /// are already committed by the first one.
+        /// are already committed by the first one. A delegated person whose name cannot be
+        /// normalized is found before that, and then nothing is written.
         /// </summary>
         public void Create(ApprovalGroupInputModel item)
         {
+            var roleDelegates = ResolveRoleDelegates(item.RoleDelegates);
+
             using (var uow = this.unitOfWorkFactory.CreateUnitOfWork(new Tuple<Type, string[]>[] { }))
             {
                 var newItem = Convert(item);
@@ -132,7 +136,7 @@
             // committed.
             using (var uow = this.unitOfWorkFactory.CreateUnitOfWork(new Tuple<Type, string[]>[] { }))
             {
-                UpdateRoleDelegates(uow.GetContext<WellaNor.Repository.SecurityModel.SecurityModelContext>(), item);
+                UpdateRoleDelegates(uow.GetContext<WellaNor.Repository.SecurityModel.SecurityModelContext>(), item.Name, roleDelegates);
                 uow.Commit();
             }
         }
@@ -145,6 +149,10 @@
         {
             // The scope carries the stored name, read before the update renames the group.
             var oldName = this.GetById(item.Id).Name;
+
+            // Resolved before the unit of work opens, so a bad name stops the update before the
+            // group row is touched. Stays null when the input gives no delegate list.
+            var roleDelegates = ResolveRoleDelegates(item.RoleDelegates);
             using (var uow = this.unitOfWorkFactory.CreateUnitOfWork(new Tuple<Type, string[]>[] { }))
             {
                 ////update the backend node
@@ -181,6 +189,7 @@
                 if (oldName != scopeName)
                 {
                     item.RoleDelegates = item.RoleDelegates ?? GetRoleDelegates(securityContext, oldName);
+                    roleDelegates = roleDelegates ?? ResolveRoleDelegates(item.RoleDelegates);
                     securityContext.DeleteScope(authzProviderName, oldName);
                 }
 
@@ -190,7 +199,7 @@
 
                 // When item.RoleDelegates is null and no rename filled it in, the existing
                 // delegate assignments are left as they are.
-                UpdateRoleDelegates(securityContext, item);
+                UpdateRoleDelegates(securityContext, scopeName, roleDelegates);
 
                 uow.Commit();
             }
@@ -277,32 +286,75 @@
         }
 
         /// <summary>
-        /// Does nothing when RoleDelegates is null. Otherwise it first removes assignments for
+        /// Turns the delegate list of an input into one entry per person, in order of first
+        /// appearance, each under the normalized name. When a person is listed more than once, the
+        /// delegates of all those entries are combined. Null stays null, which means "leave the
+        /// stored delegates alone", while an empty list means "remove them all". The entries passed
+        /// in are not modified.
+        /// </summary>
+        private static IList<RoleDelegationInputModel> ResolveRoleDelegates(IEnumerable<RoleDelegationInputModel> roleDelegates)
+        {
+            if (roleDelegates == null)
+            {
+                return null;
+            }
+
+            var resolved = new List<RoleDelegationInputModel>();
+            foreach (var roleDelegate in roleDelegates)
+            {
+                // NormalizeMembers gets a one-item list, and Single requires exactly one result
+                // back, so this throws if normalization drops the name or yields more than one.
+                var person = GroupLogicHelpers.NormalizeMembers(new List<string>(new[] { roleDelegate.Name })).Single();
+                var known = resolved.FirstOrDefault(rd => IsSamePerson(rd.Name, person));
+
+                if (known == null)
+                {
+                    resolved.Add(new RoleDelegationInputModel { Name = person, Delegates = roleDelegate.Delegates });
+                }
+                else
+                {
+                    known.Delegates = MergeDelegates(known.Delegates, roleDelegate.Delegates);
+                }
+            }
+
+            return resolved;
+        }
+
+        private static List<string> MergeDelegates(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            // Normalizes before removing repeats, so two spellings of one delegate end up as one
+            // member. A missing list counts as empty.
+            var combined = (first ?? Enumerable.Empty<string>()).Concat(second ?? Enumerable.Empty<string>()).ToList();
+            return GroupLogicHelpers.NormalizeMembers(combined).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private static bool IsSamePerson(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Does nothing when roleDelegates is null. Otherwise it first removes assignments for
         /// people no longer listed, then creates a delegate assignment under the Approver role for
-        /// each listed person and syncs its members. Entries with exactly equal names are collapsed
-        /// to the first one, while the removal step compares names ignoring case.
-        /// </summary>
-        private static void UpdateRoleDelegates(WellaNor.Repository.SecurityModel.SecurityModelContext context, ApprovalGroupInputModel item)
+        /// each listed person and syncs its members. Expects a list from ResolveRoleDelegates,
+        /// which holds each person once.
+        /// </summary>
+        private static void UpdateRoleDelegates(
+            WellaNor.Repository.SecurityModel.SecurityModelContext context, string scopeName, IList<RoleDelegationInputModel> roleDelegates)
         {
             string role = "Approver";
-            var scopeName = item.Name;
-            var roleDelegates = item.RoleDelegates;
 
             if (roleDelegates != null)
             {
-                DeleteRemovedRoleAssignments(context, item);
-
-                foreach (var roleDelegate in roleDelegates.Distinct((rd1, rd2) => rd1.Name == rd2.Name))
-                {
-                    // NormalizeMembers gets a one-item list, and Single requires exactly one
-                    // result back, so this throws if normalization drops the name or yields more
-                    // than one.
-                    var person = GroupLogicHelpers.NormalizeMembers(new List<string>(new[] { roleDelegate.Name })).Single();
+                DeleteRemovedRoleAssignments(context, scopeName, roleDelegates);
+
+                foreach (var roleDelegate in roleDelegates)
+                {
                     var delegates = GroupLogicHelpers.NormalizeMembers(roleDelegate.Delegates);
 
                     // This is called for every listed person, including ones who already have an
                     // assignment on the scope.
-                    var roleAssignment = context.CreateDelegateRoleAssignment("VMPS", scopeName, role, person);
+                    var roleAssignment = context.CreateDelegateRoleAssignment("VMPS", scopeName, role, roleDelegate.Name);
                     context.SynchronizeUsersInRoleAssignment(roleAssignment, delegates);
                 }
             }
@@ -311,14 +363,12 @@
         /// <summary>
         /// delete the role delegates that were removed from the UI
         /// </summary>
-        private static void DeleteRemovedRoleAssignments(WellaNor.Repository.SecurityModel.SecurityModelContext securityContext, ApprovalGroupInputModel item)
-        {
-            // Example: stored delegate roles exist for Ann and Bob, and the input lists only
-            // "ann". Ann's assignment is kept because the match ignores case, and Bob's is
+        private static void DeleteRemovedRoleAssignments(
+            WellaNor.Repository.SecurityModel.SecurityModelContext securityContext, string groupName, IList<RoleDelegationInputModel> roleDelegates)
+        {
+            // Example: stored delegate roles exist for Ann and Bob, and the resolved list holds
+            // only "ann". Ann's assignment is kept because the match ignores case, and Bob's is
             // deleted.
-            var groupName = item.Name;
-            var roleDelegates = item.RoleDelegates;
-
             if (roleDelegates != null)
             {
                 var roleAssignments = GetRoleDelegateMembers(securityContext, groupName);
@@ -329,7 +379,7 @@
                 foreach (var roleAssignment in roleAssignments)
                 {
                     var memberName = WellaNor.Repository.SecurityModel.SecurityModelContext.GetMemberNameFromDelegateRole(roleAssignment.Name);
-                    var delete = roleDelegates.FirstOrDefault(d => d.Name.Equals(memberName, StringComparison.CurrentCultureIgnoreCase)) == null;
+                    var delete = !roleDelegates.Any(d => IsSamePerson(d.Name, memberName));
                     if (delete)
                     {
                         markForDeletion.Add(roleAssignment);
